The code that remembers which transfer template set is selected for the current region repeats itself. It asks for the region key again at every step, looks up the same entry twice, and branches on null just to store a null. Its summary comment also misdescribes the value. Simplify this so it reads plainly and is easier to maintain, with the remembered selections behaving exactly as today.

SelectedEntityTransferTemplateSetEntityKey is a small per-region memory: it reads and writes an entry in EntityImportViewSettings.SelectedEntityTransferTemplateSetEntityKeys under the region's key. The getter spells out SingleRegionContext.Current.RegionEntityKey three times, once for HasValue, once for ContainsKey and once for the indexer, and the setter does it twice more. The real rule, "if there is a region and it has an entry, return that entry", is buried under long chains. Each read also goes back to Current, so the check and the use rest on separate reads of the same thing.

Reading the region key once into a local at the top of each accessor makes the check and the use plainly concern one value. In the getter, ContainsKey followed by the indexer is a textbook case for TryGetValue, which answers both questions in one lookup. The indexer is returned as a long? and assigned from a long?, so a long? local fits the out argument. I declare that local ahead of the condition, and because HasValue and TryGetValue are joined by &&, it is definitely assigned inside the block. I considered a private helper that returns the current region key, but that would only shorten the chain while leaving the double lookup in place.

UpdateSelectedEntityTransferTemplateSet has the matching awkwardness on the writing side: an if/else whose two branches assign the same property, one with null and the other with newTemplateSet.EntityKey. Since the property is already nullable, newTemplateSet?.EntityKey expresses both cases in a single assignment. It still runs before the field is set and the property change is raised, so that order holds. This matters because SendOrdersViewModel and EntityImportViewModel both call the base method from their own code; its signature stays put.

Take region key 7 with 42 stored. Today the getter finds the key, indexes again and returns 42; with TryGetValue it returns 42 from one lookup. If 7 is stored with a null value, ContainsKey is true and null comes back, and TryGetValue likewise succeeds and yields null. With no region key, both forms short-circuit before touching the dictionary and return null, and the setter stores nothing. On the update side, a template set with key 42 stores 42 under region 7, while a null set stores null there: the entry is kept with a null value and not removed, and I want that to remain so.

The summary on the property says it holds the selected template set along with its names, which is wrong, as it holds only an entity key for the current region. I correct that while I am here and state when it is null. Tests should pin down four cases: a region with an entry, a region without one, no region at all, and clearing the selection, where the entry must survive with a null value. No caller should notice any difference.

@@ -315,24 +315,30 @@
         #region protected syntax
 
         /// <summary>
-        /// Gets or sets the currently selected entity transfer template set along with its names.
+        /// Gets or sets the entity key of the transfer template set selected for the current region.
+        /// Null if there is no current region or no template set is remembered for it.
         /// </summary>
         protected long? SelectedEntityTransferTemplateSetEntityKey
         {
             get
             {
-                if (SingleRegionContext.Current.RegionEntityKey.HasValue &&
-                    EntityImportViewSettings.SelectedEntityTransferTemplateSetEntityKeys.ContainsKey(SingleRegionContext.Current.RegionEntityKey.Value))
-                {
-                    return EntityImportViewSettings.SelectedEntityTransferTemplateSetEntityKeys[SingleRegionContext.Current.RegionEntityKey.Value];
+                var regionEntityKey = SingleRegionContext.Current.RegionEntityKey;
+                long? templateSetEntityKey;
+
+                if (regionEntityKey.HasValue &&
+                    EntityImportViewSettings.SelectedEntityTransferTemplateSetEntityKeys.TryGetValue(regionEntityKey.Value, out templateSetEntityKey))
+                {
+                    return templateSetEntityKey;
                 }
                 return null;
             }
             set
             {
-                if (SingleRegionContext.Current.RegionEntityKey.HasValue)
-                {
-                    EntityImportViewSettings.SelectedEntityTransferTemplateSetEntityKeys[SingleRegionContext.Current.RegionEntityKey.Value] = value;
+                var regionEntityKey = SingleRegionContext.Current.RegionEntityKey;
+
+                if (regionEntityKey.HasValue)
+                {
+                    EntityImportViewSettings.SelectedEntityTransferTemplateSetEntityKeys[regionEntityKey.Value] = value;
                 }
             }
         }
@@ -363,14 +369,7 @@
         /// </summary>
         protected virtual void UpdateSelectedEntityTransferTemplateSet(TransferTemplateSet newTemplateSet)
         {
-            if (newTemplateSet == null)
-            {
-                SelectedEntityTransferTemplateSetEntityKey = null;
-            }
-            else
-            {
-                SelectedEntityTransferTemplateSetEntityKey = newTemplateSet.EntityKey;
-            }
+            SelectedEntityTransferTemplateSetEntityKey = newTemplateSet?.EntityKey;
 
             _selectedEntityTransferTemplateSet = newTemplateSet;
             OnPropertyChanged("SelectedEntityTransferTemplateSet");
